The start-up tests say too little about launches after the first one. The welcome check only looks at the total once two launches are over, so a dialog that stayed away on the first launch and appeared on the next would still pass. The folder check runs the start-up step once, on an empty place, and never asks whether a later start keeps files already there. Saving settings over an earlier, different save should be covered as well. Please extend the tests so that each of these mistakes would be caught, keeping everything they verify today.

The weakest spot is the welcome test. It walks through two launches, the first flagged as a first launch and the second not, calls Entry.ShowWelcome in each, and only after the loop asserts that welcome.Shown equals 1. The test's name promises that the dialog comes on the first launch only, but a total cannot say on which pass the dialog came. The cause is simply where the assertion stands.

Two sequences make this concrete. If the dialog comes on the first pass and not on the second, Shown reads 1 and then 1, and the present assertion passes, as it should. If the condition inside the start-up code were reversed, Shown would read 0 and then 1, and the present assertion would still see 1 and pass. With the count checked inside the loop, the same reversed behaviour fails on the first pass, because 1 is expected and 0 is found.

Checking per pass still leaves one gap: someone who starts the program with the first-launch flag already off should never see the dialog at all. I therefore want the test to take two cases, one that begins with a first launch and expects 1, and one that does not and expects 0. Both keep a second, ordinary launch after it, so the expected count has to hold at both points. The first case covers everything the existing test does, so no check is lost.

A theory with two rows suits this better than a second copy of the test. The set-up of the folder, the versions and the replaced collaborators is identical, and only the starting flag and the expected number differ. I keep the method name, since it still describes the rule. What changes for someone reading test output is that it appears as two cases with arguments instead of one.

The folder test has a similar blind spot. It calls Entry.CheckPathPermissions with shouldExit false and then asserts that every path in AllCommonPaths exists. That pins creation, but a real installation starts many times with those folders in place. An implementation that cleared and recreated a folder would satisfy the existence assertion on every start while throwing away what the user keeps there.

To catch that, I put a small text file into the preferences folder after the first check, run the same check again, and require both that all the folders exist and that the file still reads the same. With the content "earlier", a well-behaved second start gives back "earlier". One that recreates the folder makes File.ReadAllText throw for a missing file, which also fails the test. I choose a plain file over a settings document because this test is about folders, and a failure should not raise the question of whether serialization is to blame. The preferences folder is presumably among the common paths; if it were not, the write itself would fail loudly.

For settings, the existing assertions read back the network port 5432 and show that reading the app settings twice does not disturb them. The neighbouring danger is writing twice. A file opened for writing without being cut to length keeps the tail of its former content when the new content is shorter, and a save into a fresh folder can never reveal that. So I want a case of its own that saves one set of values and then a different set under the same base folder.

The values should make the second save shorter where it matters. Going from "Portuguese" to "French" takes four characters off the language, and going from 10000 to 5432 takes one digit off the port. If a stale tail survived, loading would most likely either fail to parse or return something other than "French" and 5432. The app setting goes from true to false, which covers a switch being turned off again and a value that may well equal its default.

I read the values back after the first save as well as after the second. Without the first reading, a save that silently did nothing the first time would turn the case into an ordinary first save, and it would prove nothing about replacement. I also compare the json file names before and after the second save, sorted ordinally because Directory.GetFiles promises no order. That way a save that wrote a new file beside the old one would be noticed even if loading happened to pick the newer one.

I considered stretching the existing settings test with a second round. I prefer a separate case: the existing one already has its own subject, reading back what was saved, and a failure in a test named for replacement tells a maintainer at once which property broke. Three settings classes are enough here, since they are the ones whose values the present assertions already read, and each presumably goes through the same kind of writing. I write the ports as literals, as the existing assertion does, so the case does not depend on the exact numeric type of the property.

The new settings case points CommonPaths at a fresh temporary folder named with a GUID, which is the habit the comment at the top describes. The later check in the folder test stays inside the base folder that test has already chosen. Nothing here needs another using directive: File and Directory come from System.IO, the sorting from System.Linq, and Theory and InlineData from Xunit.

Two comments need attention. The one at the top lists what the tests cover and should mention saving over earlier settings, keeping what the folders hold, and on which launch the welcome appears. The one above the welcome loop describes the two passes as first launch and not, and says the dialog may be shown only once across both, which no longer fits when a case can begin with the flag off and expect none. Both should describe the tests as they will stand.

@@ -1,8 +1,9 @@
 /*
  * Covers start-up and shut-down paths of Entry and the preferences. These include handing a
- * register link from a second instance to the first, saving and reloading every settings file, and
- * installing packaged content. Further tests cover creating the common folders, the About version
- * text with its localized strings, and when the welcome dialog appears. Most tests point
+ * register link from a second instance to the first, saving and reloading every settings file,
+ * saving over earlier settings, and installing packaged content. Further tests cover creating the
+ * common folders and keeping what they hold on a later start, the About version text with its
+ * localized strings, and on which launch the welcome dialog appears. Most tests point
  * CommonPaths at a fresh temporary folder first, so nothing they write is shared. A private static
  * method of Entry is called by reflection, and the welcome and What's New collaborators are
  * replaced by a counting Welcome class and a DispatchProxy.
@@ -120,6 +121,40 @@
         }
 
         [Fact]
+        public void SettingsSavedAgainReplaceTheEarlierOnes()
+        {
+            // Both saves go to the same fresh base folder, as two runs of the program would.
+            CommonPaths.ChangeBaseFolder(Path.Combine(Path.GetTempPath(), "ProPresenterTest" + Guid.NewGuid().ToString("N")));
+            Preferences.General.Settings.SelectedLanguage = "Portuguese";
+            Preferences.App.Settings.ShowAdvancedOnScreenStats = true;
+            Preferences.Network.Settings.NetworkPort = 10000;
+            Preferences.General.Settings.UpdateSettingsFile();
+            Preferences.App.Settings.UpdateSettingsFile();
+            Preferences.Network.Settings.UpdateSettingsFile();
+
+            // The first save must really be on disk, or the second would replace nothing.
+            Assert.Equal("Portuguese", Preferences.General.Load().SelectedLanguage);
+            Assert.True(Preferences.App.Load().ShowAdvancedOnScreenStats);
+            Assert.Equal(10000, Preferences.Network.Load().NetworkPort);
+            var files = Directory.GetFiles(CommonPaths.Preferences, "*.json").OrderBy(f => f, StringComparer.Ordinal).ToArray();
+
+            // The language and the port are shorter now, so a leftover end of the earlier text
+            // would spoil the files.
+            Preferences.General.Settings.SelectedLanguage = "French";
+            Preferences.App.Settings.ShowAdvancedOnScreenStats = false;
+            Preferences.Network.Settings.NetworkPort = 5432;
+            Preferences.General.Settings.UpdateSettingsFile();
+            Preferences.App.Settings.UpdateSettingsFile();
+            Preferences.Network.Settings.UpdateSettingsFile();
+
+            Assert.Equal("French", Preferences.General.Load().SelectedLanguage);
+            Assert.False(Preferences.App.Load().ShowAdvancedOnScreenStats);
+            Assert.Equal(5432, Preferences.Network.Load().NetworkPort);
+            // The same files are written again; none appears beside them.
+            Assert.Equal(files, Directory.GetFiles(CommonPaths.Preferences, "*.json").OrderBy(f => f, StringComparer.Ordinal).ToArray());
+        }
+
+        [Fact]
         public void FirstLaunchInstallsTheBundledTheme()
         {
             CommonPaths.ChangeBaseFolder(Path.Combine(Path.GetTempPath(), "ProPresenterTest" + Guid.NewGuid().ToString("N")));
@@ -152,6 +187,15 @@
             Entry.CheckPathPermissions(shouldExit: false);
 
             Assert.All(CommonPaths.AllCommonPaths, p => Assert.True(Directory.Exists(p), p));
+
+            // A later start finds the folders in place and must leave what they hold alone.
+            var kept = Path.Combine(CommonPaths.Preferences, "Kept.txt");
+            File.WriteAllText(kept, "earlier");
+
+            Entry.CheckPathPermissions(shouldExit: false);
+
+            Assert.All(CommonPaths.AllCommonPaths, p => Assert.True(Directory.Exists(p), p));
+            Assert.Equal("earlier", File.ReadAllText(kept));
         }
 
         [Fact]
@@ -180,16 +224,18 @@
             public ICommand ShowWelcomeDialogCommand => new RelayCommand(() => Shown++);
         }
 
-        [Fact]
-        public void WelcomeComesOnTheFirstLaunchOnly()
+        [Theory]
+        [InlineData(true, 1)]
+        [InlineData(false, 0)]
+        public void WelcomeComesOnTheFirstLaunchOnly(bool startsWithFirstLaunch, int expected)
         {
             // A fresh base folder, so the app settings start from their defaults here.
             CommonPaths.ChangeBaseFolder(Path.Combine(Path.GetTempPath(), "ProPresenterTest" + Guid.NewGuid().ToString("N")));
             var settings = Preferences.App.Settings;
             var welcome = new Welcome();
-            // The first pass marks a first launch and the second does not; across both passes the
-            // welcome may be shown only once.
-            foreach (var first in new[] { true, false })
+            // The first pass is a first launch only if the case says so; the second never is. A
+            // first launch shows the welcome at once, and a later launch never shows it.
+            foreach (var first in new[] { startsWithFirstLaunch, false })
             {
                 // Once the main window is up (as Entry.Run does on ContentRendered); this version's What's New was seen.
                 settings.LastVersion = settings.HighestVersion = VersionInfo.AppVersion.ToString();
@@ -197,8 +243,10 @@
                 // What's New gets null and a DispatchProxy built on LibraryTests.NullProxy in
                 // place of its prompt.
                 Entry.ShowWelcome(welcome, new WhatsNewVM(null, DispatchProxy.Create<IWhatsNewPrompt, LibraryTests.NullProxy>()));
+                // Checked after each pass: a total at the end could not tell which launch showed
+                // the welcome.
+                Assert.Equal(expected, welcome.Shown);
             }
-            Assert.Equal(1, welcome.Shown);
         }
     }
 }
